When a row is loaded from one of the decoding tables and its CodGestionale is then corrected, the change cannot be saved properly. Validation does not notice that the new code may already belong to another row. Saving and deleting both go by the code as typed, so they can miss the loaded row or hit a different one.

A stored entry should be able to change its code. A code already in use must be refused, saving must leave one row under the new code, and a failed save must not lose the old row. Deleting must remove the row that was loaded. Entries whose code has not changed must behave as they do now.

The root of the problem is that an entity has only one notion of its code. GetAllCollection fills CodGestionale from the row and then sets IsNew to false, and from that moment nothing records which code the row is stored under. If somebody assigns a different CodGestionale afterwards, the entity looks exactly as if it had been loaded with that code in the first place.

Validation makes this worse. The duplicate lookup runs only under a plain test of IsNew, and the comment above it gives a good reason: an entry being edited would find its own key and be rejected. That reasoning holds only while the key is unchanged. Once the code differs from the stored one, the row found by the lookup belongs to somebody else, and that is precisely the case the lookup exists to catch.

Update and Delete then act on the wrong identity. Update builds a fresh object through GetObj and runs its Update, and Delete hands over an object carrying the current fields. The current code is the only one available, so the storage classes probably use it as the key in their statements. I infer that from the role of CodGestionale as the key in Valida; the statements themselves still have to be checked.

Take a row loaded as A01 and changed to B02, with B02 already stored. Today IsNew is false, so the lookup is skipped, and Update probably overwrites the existing B02 row while A01 stays untouched. If B02 does not exist, the statement probably matches nothing, and since any result other than -1 counts as success, the caller may well be told that the save worked.

So the entity needs to remember the code it was stored under, separately from the code it currently shows. I keep that in a private field, _CodGestionaleSalvato, set in GetAllCollection beside the IsNew assignment. It stays private because a new public property could turn up as an extra column in anything that binds to the public members, and no caller needs to read it.

A second way for an entity to become stored is Insert, so a successful Insert has to refresh the remembered code too. Without that, an entity loaded as A01, given code B02 and inserted as a copy would still remember A01, and a later Delete would remove A01 instead of the row just written. I move the existing dispatch into InserisciRecord and let Insert call it, then record the code only on success. The dispatch keeps its caller label of Insert, so error reports still name the same operation.

Deciding whether the code has changed needs more care than a bare inequality. A fixed-width column can return trailing blanks that an editor trims, and many databases compare keys without regard to case. If those differences counted as a change, the lookup could find the entry's own row and reject a save that works today. CodGestionaleCambiato therefore ignores trailing blanks and case. With "A01  " stored and "a01" typed it answers false, and the ordinary update path runs as before.

The same property answers false for a new entity, for one with no remembered code, and for an empty current code. The last case matters because Update does not validate by itself: treating a blanked code as a change could insert a row with an empty key and then remove the good one. An entity built by hand with IsNew set to false has no remembered code either, so it keeps its present path.

For saving a changed code I considered asking each storage class for an update that takes both the old and the new key. That would be a single statement and therefore tidier, but it needs a new member in every one of those classes, and I want to rely only on operations this class already calls. Inserting under the new code and then deleting the old row needs nothing else from them.

The order is deliberate. If the insert fails, for instance because the new code is taken, nothing has been removed and Update returns false. If the delete of the old row fails, perhaps because other data still refers to it, the new row is removed again and the remembered code goes back to the old one. Deleting first would leave a window in which a failed insert loses the row altogether.

This is not a real transaction, and I should be honest about that. If the old row cannot be deleted and the removal of the new one fails as well, both rows remain. That case raises an explicit error through GeneraErrore saying so, rather than passing as a plain false. Two storage details still have to be checked: that the tables accept the same CodFE on two rows for a moment, and that the insert writes every column that matters, since the new row holds only what the entity carries.

Delete needs a stricter comparison than Update. It should always aim at the row that was loaded, even when the typed code is blank or differs only in case, so for a stored entity it switches to the remembered code whenever the two strings are not identical. It does so on a copy made by ConCodGestionale, whose current and remembered codes are equal, so the nested call goes straight to the normal dispatch and the caller's entity keeps its own values.

With the same A01 changed to B02, the new behaviour is easy to state. If B02 exists, the condition in Valida is true through CodGestionaleCambiato, the lookup runs, and the entry fails as a duplicate. If B02 is free, Update inserts B02, deletes A01 and returns true, and a second Update sees equal codes and takes the ordinary path. If the user changes the code but presses delete instead of save, A01 goes and B02 is not touched.

Tests should pin down those outcomes, plus the quiet ones: a loaded entry with an unchanged code still validates without tripping over itself, and a difference in case or trailing blanks still goes through the ordinary update. The failure paths deserve a case each: a refused insert must leave the old row in place, and a refused delete of the old row must end with the old row only, a false result, and an entity that can still be deleted under its old code. One more should insert a loaded entity under a second code and then delete it, checking that only the second row disappears.

@@ -5,8 +5,10 @@
  * copies the fields into a new object of the matching DB class, and Insert, Update and Delete run
  * the chosen operation on that object, treating any result other than -1 as success.
  * GetAllCollection loads every row of one table into a ClsFE_Entity_Collection and clears IsNew on
- * each entry. Valida calls ChekEsistenza only while IsNew is true, so entries loaded through
- * GetAllCollection skip the duplicate-key check. Only the document-type kind carries the category,
+ * each entry, remembering the CodGestionale the row is stored under. Valida calls ChekEsistenza
+ * for new entries and for stored ones whose CodGestionale has changed. When the code has changed,
+ * Update stores the entry under the new code and removes the old row, while Delete removes the
+ * row under the old code. Only the document-type kind carries the category,
  * the NumCampoDoc* fields and idCartellaDocEasy; every other kind copies just CodFE and
  * CodGestionale.
  */
@@ -50,6 +52,12 @@
         /// </summary>
         private bool _IsNew = true;
         /// <summary>
+        /// The CodGestionale under which the row is stored, or null when it is not known. Set by
+        /// GetAllCollection and by a successful Insert, it does not follow later assignments to
+        /// CodGestionale, so the two can be compared to find out whether the code was changed.
+        /// </summary>
+        private string _CodGestionaleSalvato;
+        /// <summary>
         /// Starts as an empty string rather than null. GetObj sends it only with FE_TipoDocumento.
         /// </summary>
         private string _idCartellaDocEasy = "";
@@ -154,7 +162,8 @@
         /// Runs its checks in a fixed order and stops at the first failure, returning false with
         /// error holding the message. When bVisualizzaMsg is true, the same message is also raised
         /// through GeneraErrore. The order is: CodGestionale present, CodGestionale at most 10
-        /// characters, no stored row with that key when the entity is new, CodFE present, and a
+        /// characters, no stored row with that key when the entity is new or its code has been
+        /// changed since it was stored, CodFE present, and a
         /// nonzero category for FE_TipoDocumento. Example: an 11-character CodGestionale fails on
         /// length before any lookup runs.
         /// </summary>
@@ -184,9 +193,10 @@
                     return false;
                 }
 
-                // Only new entries are looked up, because an entry being edited would otherwise
-                // find its own key already stored and fail as a duplicate.
-                if (IsNew)
+                // A stored entry that keeps its code is not looked up, because it would find its
+                // own key and fail as a duplicate. Once the code has changed, any row found
+                // belongs to another entry.
+                if (IsNew || CodGestionaleCambiato)
                 {
                     // ChekEsistenza returns false when its lookup throws, so a failed lookup lets
                     // validation continue rather than stopping it here.
@@ -233,13 +243,72 @@
         }
 
         /// <summary>
+        /// True when a stored entry now has a CodGestionale other than the one it is stored under.
+        /// Case and trailing blanks are ignored, because the database may treat such codes as the
+        /// same key. An empty code never counts as a change.
+        /// </summary>
+        private bool CodGestionaleCambiato
+        {
+            get
+            {
+                if (IsNew || _CodGestionaleSalvato == null || string.IsNullOrEmpty(CodGestionale))
+                    return false;
+
+                return !string.Equals(CodGestionale.TrimEnd(), _CodGestionaleSalvato.TrimEnd(), StringComparison.OrdinalIgnoreCase);
+            }
+        }
+
+        /// <summary>
+        /// Returns a copy of this entity that has codGest both as its current and as its stored
+        /// code. This entity is left as it is.
+        /// </summary>
+        private ClsFE_Entity ConCodGestionale(string codGest)
+        {
+            ClsFE_Entity copia = (ClsFE_Entity)MemberwiseClone();
+            copia.CodGestionale = codGest;
+            copia._CodGestionaleSalvato = codGest;
+            return copia;
+        }
+
+        /// <summary>
+        /// Moves a stored entry to its new CodGestionale: inserts the row under the new code, then
+        /// deletes the one under the old code. If the old row cannot be deleted, the new one is
+        /// removed again and the result is false.
+        /// </summary>
+        private bool CambiaCodGestionale(FE_TabellaDecodifica tipo)
+        {
+            string NomeFunzione = "CambiaCodGestionale";
+            String Chiamante = GetChiamante(NomeClasse, NomeFunzione);
+
+            // Read before Insert, which replaces the stored code when it succeeds.
+            string codPrecedente = _CodGestionaleSalvato;
+
+            // The insert comes first, so a failure here leaves the old row untouched.
+            if (!Insert(tipo))
+                return false;
+
+            if (ConCodGestionale(codPrecedente).Delete(tipo))
+                return true;
+
+            // After Insert the stored code is the new one, so this removes the row just added.
+            if (!Delete(tipo))
+                ClsGestioneMessaggi.GeneraErrore(senderStatico, Chiamante, "Cambio Cod Gestionale non completato: restano presenti sia il vecchio che il nuovo codice", ClsStrutture.enumTipoErrore.ERRORE_GRAVE);
+
+            _CodGestionaleSalvato = codPrecedente;
+            return false;
+        }
+
+        /// <summary>
         /// Builds a fresh object with GetObj and calls its Update, returning true unless that call
-        /// yields -1. An unknown kind returns false without any call. Each cast must match the type
+        /// yields -1. A stored entry whose code has changed goes through CambiaCodGestionale
+        /// instead. An unknown kind returns false without any call. Each cast must match the type
         /// GetObj creates for the same kind, so a new kind has to be added to both switches, and
-        /// likewise to Insert and Delete.
+        /// likewise to InserisciRecord and Delete.
         /// </summary>
         public bool Update(FE_TabellaDecodifica tipo)
         {
+            if (CodGestionaleCambiato)
+                return CambiaCodGestionale(tipo);
 
             string NomeFunzione = "Update";
             String Chiamante = GetChiamante(NomeClasse, NomeFunzione);
@@ -363,10 +432,14 @@
 
         /// <summary>
         /// Uses the same dispatch as Update. The object handed to Delete carries all the current
-        /// fields, not only the key.
+        /// fields, not only the key. For a stored entry the key is always the code it is stored
+        /// under, even if CodGestionale has been given another value since.
         /// </summary>
         public bool Delete(FE_TabellaDecodifica tipo)
         {
+            // In the copy the two codes are equal, so the nested call goes on to the switch.
+            if (!IsNew && _CodGestionaleSalvato != null && CodGestionale != _CodGestionaleSalvato)
+                return ConCodGestionale(_CodGestionaleSalvato).Delete(tipo);
 
             string NomeFunzione = "Delete";
             String Chiamante = GetChiamante(NomeClasse, NomeFunzione);
@@ -410,9 +483,22 @@
 
         /// <summary>
         /// Does not call Valida itself, so validation is a separate step done before this one.
-        /// Success again means a result other than -1.
+        /// Success again means a result other than -1. On success the current CodGestionale is
+        /// remembered as the stored one; IsNew is left as it is.
         /// </summary>
         public bool Insert(FE_TabellaDecodifica tipo)
+        {
+            if (!InserisciRecord(tipo))
+                return false;
+
+            _CodGestionaleSalvato = CodGestionale;
+            return true;
+        }
+
+        /// <summary>
+        /// Runs the Insert of the DB class for the given kind, with the same dispatch as Update.
+        /// </summary>
+        private bool InserisciRecord(FE_TabellaDecodifica tipo)
         {
 
             string NomeFunzione = "Insert";
@@ -588,9 +674,11 @@
                                 cls.idCartellaDocEasy = row["idCartellaDocEasy"].ToString();
 
                             }
-                            // Loaded rows are marked as not new, so that saving them later skips
-                            // the duplicate-key lookup in Valida.
+                            // Loaded rows are marked as not new and remember their stored code, so
+                            // that Valida repeats the duplicate-key lookup only if the code is
+                            // changed later.
                             cls.IsNew = false;
+                            cls._CodGestionaleSalvato = cls.CodGestionale;
                             coll.Add(cls);
                         }
                     }
